The test for the message fallback cannot tell which message it actually resolved. Both JSON messages carry the same subject, so the subject check passes whichever messenger wins. The second run ignores the ID from the repeated login, even though the test relies on it reaching the same account. Nothing checks the other half of the rule either: a general message should show once per version, so a newer version must show again. The test should pin down which messenger was chosen, confirm the same account is reused, and cover a raised version.

The existing fact writes two message files, an app-specific one with version 1 and valid set to false, and a general one with version 3 and valid set to true. It builds a `MessageReceiver` whose `messangerAppSpecific` and `messangerAll` point at those files. After `CheckNewMessages` and `Settle` it asserts that a new message was detected and that `receiver.CurrentMessenger.Data.subject` equals "Season two". It then resolves the message and reads the stored version through `Backend.GetUserData`.

The weakness is in the `Message` helper. It hard-codes `"subject":"Season two"` for every call, so the subject assertion holds whether the receiver picked the invalid app message or the valid general one. The comment in the test says this openly and leans on the stored version instead. But that check only runs after `SetCurrentMessageAsResolved`, and it only tells us what was written under the MessengerAll key. The assertion that claims to check the chosen message checks nothing. If the fallback broke and the app messenger became current, the first assertion would still pass. The failure would only surface later, indirectly, if at all.

The fix starts with the helper. `Message` takes a subject alongside version and valid. The app file gets "App only" and the general file keeps "Season two". The existing `Assert.Equal` on the subject then really separates the two sources. I also add `Assert.Same(receiver.messangerAll, receiver.CurrentMessenger)`, which states the fallback in terms of the objects the test wired up and does not depend on any field of the data. I rewrite the inline comment, because "Both messages share a subject" would no longer be true. I also update the helper's doc comment, because "Only version and valid change between calls" becomes false once subject is a parameter.

The second weakness is in the second half of the test. After `Headless.Reset()` it calls `LogIn("device-1")` and throws the result away. The `LogIn` doc comment says the test relies on a repeated device ID reaching the same account. If it did not, the second receiver would see a fresh player with no stored version, and `Assert.False(detected)` would fail. The real cause, a different account, would be hidden behind a message about detection. Asserting `Assert.Equal(player, LogIn("device-1"))` states that assumption directly, so a failure points at the login rather than at the messenger.

The third gap is coverage of "shows once a version". The current fact proves that an already-resolved version 3 stays hidden. It does not prove that the suppression is tied to the version number rather than being permanent. A receiver that never showed the general message again after the first resolve would pass it. I add a second fact. It logs in as "device-2", resolves general version 3, and checks that "3" was stored. It then resets, logs in again and asserts the same player ID. It rewrites all.json with version 4 and subject "Season three", then runs a fresh receiver. The expectation is that detection fires, `messangerAll` is current, the subject is "Season three", and resolving stores "4" under the same key.

I use a different device ID in the new fact so the two tests do not share an account through the backend, in case its state lives longer than a single test. The new fact writes the file again at the same path after `Headless.Reset()`. The existing fact already reads those files after a reset, so files under `persistentDataPath` probably survive it, and overwriting one is safe. The app file stays at version 1 and invalid in both runs, so the fallback path is the one exercised each time.

Here are the values under the current helper. `Message(1, false)` and `Message(3, true)` both yield subject "Season two", so `Data.subject` reads "Season two" whichever messenger is current. Under the new helper, `Message(1, false, "App only")` and `Message(3, true, "Season two")` differ. A wrong choice would read "App only" and fail the subject assertion straight away. It would also fail the `Assert.Same` check, since `CurrentMessenger` would be `messangerAppSpecific`. In the new fact, the stored value goes from "3" after the first run to "4" after the second. That is the observable proof that a higher version is treated as unseen.

I considered parsing the JSON or checking the MessengerApp version key to show it was never written. Reading a missing key through `Backend.GetUserData` has behaviour I would still have to check, and the object identity check already answers the question more directly. I also considered keeping a shared subject and relying only on the stored version. That leaves the detection-time assertion hollow, which is the very problem here.

Nothing outside the tests changes. `Message` and `Receiver` are private static helpers, so the new parameter breaks no other callers. The key string and message field layout stay exactly as they are, because the receiver and the backend read them. The existing assertions all remain, one is made meaningful, and two are added.

@@ -33,10 +33,10 @@
         public void MessageReceiver_falls_back_to_the_general_message_and_shows_it_once() {
             string player = LogIn("device-1");
             // The app message has valid set to false, so the valid general message, version 3, is
-            // the one expected. Both messages share a subject, so the stored version shows which
-            // one was resolved.
-            string app = DataFile("app.json", Message(1, false));
-            string all = DataFile("all.json", Message(3, true));
+            // the one expected. The messages carry different subjects, so both the subject and the
+            // stored version show which one was resolved.
+            string app = DataFile("app.json", Message(1, false, "App only"));
+            string all = DataFile("all.json", Message(3, true, "Season two"));
             bool detected = false;
             var receiver = Receiver(app, all);
             receiver.NewMessageDetected += () => detected = true;
@@ -44,13 +44,14 @@
             receiver.CheckNewMessages();
             Headless.Settle();
             Assert.True(detected);
+            Assert.Same(receiver.messangerAll, receiver.CurrentMessenger);
             Assert.Equal("Season two", receiver.CurrentMessenger.Data.subject);
             receiver.CurrentMessenger.SetCurrentMessageAsResolved();
             Headless.Settle();
             Assert.Equal("3", Backend.GetUserData(player, "Lantelin_Messenger_MessengerAll_version"));
 
             Headless.Reset();
-            LogIn("device-1");
+            Assert.Equal(player, LogIn("device-1"));
             detected = false;
             receiver = Receiver(app, all);
             receiver.NewMessageDetected += () => detected = true;
@@ -59,13 +60,42 @@
             Assert.False(detected);
         }
 
+        [Fact]
+        public void MessageReceiver_shows_the_general_message_again_when_its_version_rises() {
+            string player = LogIn("device-2");
+            string app = DataFile("app.json", Message(1, false, "App only"));
+            string all = DataFile("all.json", Message(3, true, "Season two"));
+            var receiver = Receiver(app, all);
+            receiver.CheckNewMessages();
+            Headless.Settle();
+            receiver.CurrentMessenger.SetCurrentMessageAsResolved();
+            Headless.Settle();
+            Assert.Equal("3", Backend.GetUserData(player, "Lantelin_Messenger_MessengerAll_version"));
+
+            // A newer general version at the same URL has not been seen yet, so it shows again.
+            Headless.Reset();
+            Assert.Equal(player, LogIn("device-2"));
+            all = DataFile("all.json", Message(4, true, "Season three"));
+            bool detected = false;
+            receiver = Receiver(app, all);
+            receiver.NewMessageDetected += () => detected = true;
+            receiver.CheckNewMessages();
+            Headless.Settle();
+            Assert.True(detected);
+            Assert.Same(receiver.messangerAll, receiver.CurrentMessenger);
+            Assert.Equal("Season three", receiver.CurrentMessenger.Data.subject);
+            receiver.CurrentMessenger.SetCurrentMessageAsResolved();
+            Headless.Settle();
+            Assert.Equal("4", Backend.GetUserData(player, "Lantelin_Messenger_MessengerAll_version"));
+        }
+
         /// <summary>
-        /// Only version and valid change between calls. Every other field is fixed, with Android as
-        /// the only platform.
+        /// Only version, valid and subject change between calls. Every other field is fixed, with
+        /// Android as the only platform.
         /// </summary>
-        static string Message(int version, bool valid) {
+        static string Message(int version, bool valid, string subject) {
             return "{\"version\":" + version + ",\"valid\":" + (valid ? "true" : "false") + ",\"testMode\":false,\"testDevices\":[],"
-                + "\"subject\":\"Season two\",\"body\":\"New cards\",\"useReward\":false,\"rewardTier\":0,\"useLink\":false,"
+                + "\"subject\":\"" + subject + "\",\"body\":\"New cards\",\"useReward\":false,\"rewardTier\":0,\"useLink\":false,"
                 + "\"link_title\":\"\",\"link_iOS\":\"\",\"link_GooglePlay\":\"\",\"link_other\":\"\",\"platforms\":[\"Android\"]}";
         }
 
